The background picker's Changed event does not match the picker's actual state. Reset zeroes the blur slider first, so while a picture is showing, listeners are told about that picture with no blur. A moment later they are told again about the first wallpaper. Clicking the swatch that is already ringed, or typing the colour already in use, also raises Changed although nothing is different.

Listeners should hear once for each real change to the fill or the blur, and only after the picker has settled. Reset should raise at most once, and not at all when it changes nothing. Picking a picture from the file dialog should still always be announced, because the file may have changed on disk.

Today every way of changing the picker ends in a raw Changed?.Invoke(). Choose raises it after it stores Fill, sets the blur row and moves the ring. The blur slider's ValueChanged handler raises it after updating the percentage label. Nothing checks whether the state a listener would read, Fill together with Blur, actually differs from what it was before. Nothing stops a notification from firing halfway through a change that has several steps.

Reset is where this does the most harm. Its steps run in this order: set BlurSlider.Value to 0, check the first kind tab, check the first category chip, then Choose the first wallpaper of the first category. Suppose the picker holds an image fill with the slider at 0.35. Setting the slider to 0 fires ValueChanged, and that raises Changed. At that moment Fill is still the image and Blur reads 0, because the image can blur and the slider now says 0. A listener that redraws on Changed draws the user's picture unblurred. That is a state the user never chose and the picker never means to end in. Then Choose raises Changed again, this time with the wallpaper. So there are two notifications, and the first is half done.

The opposite case also exists. If the picker already holds the first wallpaper and the slider is at 0, Reset changes nothing, yet Choose still raises Changed once. The same happens in normal use. Clicking the ringed gradient swatch calls Choose with a fill equal to Fill, and Changed fires. Typing #1E6FF0 into the hex box while that colour is already chosen does the same. Each of these costs a listener a redraw for no reason.

The fix I want is to remember what listeners have last been told and raise Changed only when the current pair differs from it. I will keep two fields for the announced fill and blur. A small Notify method compares Fill and Blur against them, stores the new pair and then invokes Changed. The constructor seeds the pair right after InitializeComponent, because Blur reads BlurSlider.Value and the slider only exists after that call. Whatever the picker starts with is the state a listener reads when it first looks, so it counts as already announced.

Comparing state is better than trying to track which code path "really" changed something. The Highlight method already compares fills with ==, so BackgroundFill has a value equality I can rely on in the same way. Blur is a plain double, and an exact comparison is right here. Any slider movement that changes Blur at all should be announced, and a value that comes back identical should not be. Comparing the pair also covers the slider naturally. Blur reports 0 for any fill that cannot blur, so moving the slider under such a fill leaves the pair unchanged and raises nothing. Moving it under an image raises once per value change, as it does today.

The state comparison alone does not fix Reset. After the slider reaches 0 the pair really is different, since the image is now at blur 0, so Notify would still announce the halfway state. Reset therefore needs to hold notifications while its steps run. I will use an integer counter instead of a bool, so that nesting a held section inside another can never release the hold early. Reset raises the counter, runs its four steps inside try, lowers the counter in finally, and then calls Notify once. If an exception escapes one of the steps, the counter still goes back down and the picker is not left silent for good. The final Notify is skipped in that case, which is acceptable for a reset that did not finish.

Another option I considered is to reorder Reset so that Choose runs before the slider is zeroed. That would avoid the halfway image in the common case. But it depends on whether the first wallpaper can blur, which is decided elsewhere, probably inside BackgroundFill. If wallpapers can blur, reordering just moves the double notification somewhere else. Holding the notifications does not depend on that.

One case should keep announcing even when nothing compares as different: a picture picked again through the file dialog. The fill built in OnPickImage holds the full path from the dialog, not the picture's pixels. If the user edits the picture and picks the same path again, the new fill equals the old one. A pure comparison would then drop the notification, and a listener would keep showing the old picture. A deliberate pick from the dialog is a clear request, so Choose takes an optional always flag that it passes to Notify. OnPickImage sets the flag, and every other caller keeps the default. In Notify the hold check still comes first, so always cannot break through a Reset. Reset never passes it, so this cannot come up.

OnRandom needs no change. Checking the category chip only sets _category and rebuilds the wallpaper grid through ShowWallpapers, which never raised Changed. Choose then announces the new wallpaper once. It always differs from the current one, because the current wallpaper is filtered out. OnCustomColour gains the comparison through Choose: a typed colour equal to the current fill no longer raises Changed, but the blur row and the ring are still refreshed.

Some comments become false and need fixing. The summary on Changed says it fires "when the chosen fill or the blur changes". I will spell out the new rules: once per real difference, nothing for steps that change nothing, at most once for Reset, and always for a dialog pick. The comment in Reset says zeroing the slider raises Changed through its handler, which is no longer true. The comment on the slider handler should say that the label follows every move while listeners hear only about moves that change Blur. Choose gains a short summary of what it brings in line and when it tells listeners.

Here are the behaviours a listener can observe. Reset from an image at 0.35 now gives exactly one Changed, fired after Fill is the first wallpaper and the slider reads 0. Reset from the starting state gives none, where today it gives one. Re-clicking the ringed swatch gives none, where today it gives one. A repeated pick of the same file still gives one. Dragging the slider under an image gives the same sequence as today. The order and content of everything else stay as they are: the blur label, BlurRow visibility, the ring and the grid rebuild.

A test should pin these down by counting Changed calls and recording Fill and Blur inside the handler. Reset after choosing an image and setting the slider to 0.35 should give one call, and the handler should see the first wallpaper. Reset immediately after construction should give zero calls. Choosing the same gradient twice should give one call. Picking the same image path twice through the always path should give two calls. Setting the slider while a colour fill is chosen should give zero calls, and setting it under an image should give one per distinct value.

@@ -24,7 +24,12 @@
 /// </summary>
 public partial class BackgroundPicker : UserControl
 {
-    /// <summary>Fired when the chosen fill or the blur changes.</summary>
+    /// <summary>
+    /// Fired once each time Fill or Blur ends up different from what was last announced. A step
+    /// that leaves both as they were (clicking the ringed swatch, moving the slider while the fill
+    /// can't blur) raises nothing, and Reset raises at most once, after everything is back.
+    /// Picking a picture off the disk always raises it, even when it is the same file.
+    /// </summary>
     public event System.Action? Changed;
 
     /// <summary>
@@ -74,12 +79,30 @@
     private readonly Random _random = new();
 
     /// <summary>
+    /// The fill and blur that listeners last heard about through Changed. Notify compares the
+    /// current state against these, so nothing is announced twice and no half-done state leaks.
+    /// </summary>
+    private BackgroundFill _announcedFill;
+    private double _announcedBlur;
+
+    /// <summary>
+    /// Above zero while a change made of several steps is under way (Reset); Notify stays quiet
+    /// until it drops back to zero and is called once more.
+    /// </summary>
+    private int _holdNotify;
+
+    /// <summary>
     /// InitializeComponent must run first, because everything below uses the named elements from
     /// the XAML.
     /// </summary>
     public BackgroundPicker()
     {
         InitializeComponent();
+
+        // Listeners start from the first wallpaper and the slider as the XAML sets it, so that is
+        // what counts as already announced. Blur reads the slider, hence after InitializeComponent.
+        _announcedFill = Fill;
+        _announcedBlur = Blur;
 
         // A tab per kind: mixing your own image behind your text is the
         // everyday case, so it reads as a choice of its own.
@@ -128,8 +151,10 @@
             ColorGrid.Children.Add(Swatch(BackgroundFill.Solid(colour),
                 new SolidColorBrush(colour), 40, 40, 20));
 
-        // The label is set once here so it matches the slider before the first drag.
-        BlurSlider.ValueChanged += (_, _) => { UpdateBlurText(); Changed?.Invoke(); };
+        // The label is set once here so it matches the slider before the first drag. The label
+        // follows every move, but listeners hear only about moves that change Blur, which stays
+        // 0 while the fill can't blur.
+        BlurSlider.ValueChanged += (_, _) => { UpdateBlurText(); Notify(); };
         UpdateBlurText();
 
         ShowWallpapers();
@@ -201,13 +226,17 @@
         return swatch;
     }
 
-    private void Choose(BackgroundFill fill)
+    /// <summary>
+    /// Makes fill the current one and brings the blur row and the ring in line with it. Listeners
+    /// are told only if Fill or Blur is now different, unless always is set.
+    /// </summary>
+    private void Choose(BackgroundFill fill, bool always = false)
     {
         Fill = fill;
         // Only fills that can blur show the slider; Blur also reports 0 for any other fill.
         BlurRow.Visibility = fill.CanBlur ? Visibility.Visible : Visibility.Collapsed;
         Highlight();
-        Changed?.Invoke();
+        Notify(always);
     }
 
     private void Highlight()
@@ -217,6 +246,23 @@
         SolidColorBrush accent = new(Palette.AccentLight);
         foreach ((Border swatch, BackgroundFill fill) in _swatches)
             swatch.BorderBrush = fill == Fill ? accent : Brushes.Transparent;
+    }
+
+    /// <summary>
+    /// Raises Changed if Fill or Blur differs from what listeners last heard, and records the new
+    /// pair as announced. While a Reset is under way it does nothing; Reset calls it again at the
+    /// end. With always set it raises even when nothing differs, for a picture that may have
+    /// changed on disk under the same name.
+    /// </summary>
+    private void Notify(bool always = false)
+    {
+        if (_holdNotify > 0) return;
+        BackgroundFill fill = Fill;
+        double blur = Blur;
+        if (!always && fill == _announcedFill && blur == _announcedBlur) return;
+        _announcedFill = fill;
+        _announcedBlur = blur;
+        Changed?.Invoke();
     }
 
     private void OnRandom(object? _, RoutedEventArgs e)
@@ -266,7 +312,9 @@
             // exception goes to the message below.
             ImageTools.FillBrush(fill, 320, 200);
             ImageName.Text = System.IO.Path.GetFileName(dialog.FileName);
-            Choose(fill);
+            // The same file may have been edited since it was last picked, so a pick from the
+            // dialog is always announced and listeners get the chance to load it again.
+            Choose(fill, always: true);
         }
         catch (System.Exception ex)
         {
@@ -283,12 +331,23 @@
     /// <summary>Put everything back to its first choice.</summary>
     public void Reset()
     {
-        // Zeroing the slider raises Changed through its ValueChanged handler. Checking the first
-        // tab and the first chip restores the first pane and category; their handlers run only if
-        // those were not already checked. Choose then sets the starting fill.
-        BlurSlider.Value = 0;
-        ((RadioButton)Kinds.Children[0]).IsChecked = true;
-        ((RadioButton)Categories.Children[0]).IsChecked = true;
-        Choose(BackgroundFill.Of(new Wallpaper(Wallpapers.Categories[0], 0)));
+        // Notify is held while the steps run, so zeroing the slider while an image is showing
+        // does not announce that image with no blur on its way to the first wallpaper. Checking
+        // the first tab and the first chip restores the first pane and category; their handlers
+        // run only if those were not already checked. Choose then sets the starting fill, and the
+        // one Notify at the end tells listeners, if anything moved at all.
+        _holdNotify++;
+        try
+        {
+            BlurSlider.Value = 0;
+            ((RadioButton)Kinds.Children[0]).IsChecked = true;
+            ((RadioButton)Categories.Children[0]).IsChecked = true;
+            Choose(BackgroundFill.Of(new Wallpaper(Wallpapers.Categories[0], 0)));
+        }
+        finally
+        {
+            _holdNotify--;
+        }
+        Notify();
     }
 }
